The dashboard cannot ask a scan result, in one way for every kind, how much is still to clean and how much is done. CleanedFileCountEx only speaks of files, and CleanCount gives a junk or privacy result's files even before any clean, so it cannot tell found from cleaned. We want each result to say whether it is waiting, cleaned or nothing to act on, and how many items that covers. We also want totals per scan category, including the share cleaned, so progress can be shown consistently. Existing counts and saved results must stay as they are.

The two counts that matter here do not share a scale. CleanedFileCountEx returns 0 while Cleaned is 0 and the file count afterwards, and its comment limits it to junk and privacy results. CleanCount branches on FoundItem: without a found item it returns Cleaned, and with one it returns the file count whatever Cleaned says.

That second branch is the awkward part. For a registry or security finding, a CleanCount of 0 means the finding is still there. For a junk result the same number says nothing about the clean, because the files count as soon as they are found. The comment admits as much with its "found or cleaned", but a caller still has to know which kind of result it holds before it can read the number.

Take a junk result standing for 120 files that has not been cleaned. Today CleanedFileCountEx gives 0 and CleanCount gives 120. Under the new lines RemainingItemCount gives 120 and CleanedItemCount gives 0. Once Cleaned becomes 1, CleanCount is still 120, while the new pair swaps to 0 and 120, which is the distinction that is missing.

Now take a security finding that the clean has fixed, so Cleaned is 1 and there is no found item. It stands for no files, so CleanedFileCountEx has nothing to report, and CleanCount gives 1. CleanedItemCount also gives 1, and RemainingItemCount gives 0. Before the clean, the pair reads 1 remaining and 0 cleaned. One finding is one item, and one disk result is as many items as it has files.

The obvious shortcut is to change CleanCount so that it returns 0 for uncleaned files. I rule that out. The code that saves the last scan filters on CleanCount being above 0 and sums CleanedFileCountEx next to it, and it picks out unresolved registry and security findings by CleanCount being 0. Those readings have to stay, so I leave both expressions alone and only extend CleanCount's comment to point at the count that does separate found from cleaned.

Underneath the counts I want a single answer to where a result stands, so I introduce eScanResultState with None, Remaining and Cleaned. A plain boolean would not do, because a browser whose protection is fine is neither waiting nor cleaned. StateComputed returns None whenever TypeEx is None, and otherwise decides on whether Cleaned is 0. Tying it to TypeEx means the state follows the classification the dashboard already uses instead of a second set of rules.

StateComputed and the two item counts are methods, although the neighbouring members are mostly properties. The reason is storage: security results are written to a file through the program's serializer, and I would have to check whether that serializer writes out read-only properties. If it does, new public properties would probably turn up in the saved file. Methods avoid the question, and SubTypeComputed is already a public method behind SubTypeEx, so the shape is not foreign here.

The item counts return long, whereas CleanedFileCountEx and CleanCount cast the file count to int. Summing over a whole category is exactly where a narrow type would start to matter, so I keep the wide type from the single result through to the totals. The small private ItemCount holds the rule of one item per finding or its files for a disk result, so the two public methods cannot drift apart on it.

For the totals I add ScanCategoryTally, which keeps results and items separately. Both are useful: one junk result of 120 files is a single row in a list but 120 things to delete. Add switches on the state and ignores None, so a healthy browser never inflates the figures. The setters are private and Add is internal, so code outside the assembly can read a tally but not skew it.

CleanedPercent divides in whole numbers and therefore rounds down. With 120 files cleaned and 80 remaining it gives 60. With 999 cleaned and 1 remaining it gives 99, which is what I want: a display must not claim 100 while something is left. When there are no items at all it returns 0 instead of dividing by zero. A category whose only results stand for zero files also reads 0, even after a clean, and a caller who cares can look at the result counts instead.

TallyByCategoryEx walks the results once and returns a dictionary with an entry for Registry, Cleaners, Privacy, Scanners and Addn, even where nothing is found. A caller can then index any of the five without checking first, and an empty scan simply yields zeros. Results whose MainCategory is something else, Overview for instance, fail the TryGetValue and are left out, since they belong to no part that could be cleaned.

I considered a grand total under Overview and decided against it. Adding files to registry findings produces a figure in which a large junk folder drowns everything else, and its percentage would mostly describe the junk clean. Whoever needs such a sum can add up the five entries deliberately. I also leave the existing last-scan formulas on their current members, because moving them over is a separate decision about what those saved figures mean.

IsRemainingEx and IsCleanedEx sit beside the other yes-or-no extensions because callers filter result lists with those in lambdas, and comparing against the enum each time would be clumsy. They are not opposites: a result in state None answers false to both. That is worth knowing for anyone tempted to write a negation, and the comment on IsRemainingEx says it. The only new import is System.Collections.Generic, for the sequence and the dictionary.

A test should fix the junk example above before and after the clean, including that CleanCount stays 120 in both cases. It should check a finding without a found item going from one remaining to one cleaned, and a browser without an issue giving None and zero for both counts. For the totals, I would pin an empty list giving five zero entries, a mixed list landing in the right categories, and the percentage at 0, 99 and 100.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App.Dashboard;
 using ElraRo.SecBase;
 
@@ -34,6 +35,17 @@
         WebRoutine,
         WebRegistry,
         WebDefaultHomepage
+    }
+
+    /// <summary>
+    /// Where a result stands: None = nothing to act on (such as a browser without an issue),
+    /// Remaining = found and not cleaned yet, Cleaned = the clean removed or fixed it.
+    /// </summary>
+    public enum eScanResultState
+    {
+        None,
+        Remaining,
+        Cleaned
     }
 
     /// <summary>
@@ -89,6 +101,18 @@
         }
 
         public eScanResultSubType SubTypeEx { get { return this.SubTypeComputed(); } }
+
+        /// <summary>
+        /// Whether the result still waits for a clean. A method, so that saved results do not carry it.
+        /// </summary>
+        public eScanResultState StateComputed()
+        {
+            if (this.TypeEx == eScanResultType.None)
+            {
+                return eScanResultState.None;
+            }
+            return this.Cleaned == 0 ? eScanResultState.Remaining : eScanResultState.Cleaned;
+        }
 
         public eScanResultSubType SubTypeComputed()
         {
@@ -141,15 +165,80 @@
 
         /// <summary>
         /// A junk or privacy result: its files (found or cleaned); any other result: 1 once the clean removed or fixed it (Cleaned), else 0.
+        /// CleanedItemCount tells found files from cleaned ones.
         /// </summary>
         public int CleanCount { get { return this.FoundItem == null ? this.Cleaned : (int)this.JunkCount; } }
 
         /// <summary>
+        /// The items the result still stands for, whatever its kind (0 once cleaned, or if there is nothing to act on).
+        /// </summary>
+        public long RemainingItemCount()
+        {
+            return this.StateComputed() == eScanResultState.Remaining ? this.ItemCount() : 0;
+        }
+
+        /// <summary>
+        /// The items cleaning the result removed or fixed, whatever its kind (0 until cleaned).
+        /// </summary>
+        public long CleanedItemCount()
+        {
+            return this.StateComputed() == eScanResultState.Cleaned ? this.ItemCount() : 0;
+        }
+
+        // A junk or privacy result counts its files, any other result is one item.
+        private long ItemCount()
+        {
+            return this.FoundItem == null ? 1 : this.JunkCount;
+        }
+
+        /// <summary>
         /// Tells one finding from another within its scan type (ViewIssuesViewModel's exclusion).
         /// </summary>
         public string uniqueKey { get { return this.SubCategory + "|" + this.FullPath + "|" + this.DisplayName; } }
     }
 
+    /// <summary>
+    /// What is left and what is cleaned in one part of the scan: the results, and the items they stand for
+    /// (a junk or privacy result its files, any other result 1).
+    /// </summary>
+    public sealed class ScanCategoryTally
+    {
+        public int RemainingResults { get; private set; }
+
+        public int CleanedResults { get; private set; }
+
+        public long RemainingItems { get; private set; }
+
+        public long CleanedItems { get; private set; }
+
+        /// <summary>
+        /// The cleaned share of the items, rounded down (100 only when no item remains); 0 if there are no items.
+        /// </summary>
+        public int CleanedPercent
+        {
+            get
+            {
+                long total = this.RemainingItems + this.CleanedItems;
+                return total == 0 ? 0 : (int)(this.CleanedItems * 100 / total);
+            }
+        }
+
+        internal void Add(ScanResult result)
+        {
+            switch (result.StateComputed())
+            {
+                case eScanResultState.Remaining:
+                    this.RemainingResults++;
+                    this.RemainingItems += result.RemainingItemCount();
+                    break;
+                case eScanResultState.Cleaned:
+                    this.CleanedResults++;
+                    this.CleanedItems += result.CleanedItemCount();
+                    break;
+            }
+        }
+    }
+
     public static class ScanResultExtensions
     {
         public static bool IsMalwareEx(this ScanResult result)
@@ -163,6 +252,19 @@
         }
 
         /// <summary>
+        /// A result that still waits for a clean. One with nothing to act on is neither remaining nor cleaned.
+        /// </summary>
+        public static bool IsRemainingEx(this ScanResult result)
+        {
+            return result.StateComputed() == eScanResultState.Remaining;
+        }
+
+        public static bool IsCleanedEx(this ScanResult result)
+        {
+            return result.StateComputed() == eScanResultState.Cleaned;
+        }
+
+        /// <summary>
         /// A Run-key entry found by the registry scan (the dashboard's startup items).
         /// </summary>
         public static bool IsStartupEx(this ScanResult result)
@@ -203,5 +305,30 @@
         {
             return result.TypeEx == eScanResultType.WebPrivacy;
         }
+
+        /// <summary>
+        /// The tally of each part of the scan. Every part has an entry, also when nothing was found in it;
+        /// results that belong to no part are left out.
+        /// </summary>
+        public static Dictionary<ViewStates.ScanCategory, ScanCategoryTally> TallyByCategoryEx(this IEnumerable<ScanResult> results)
+        {
+            Dictionary<ViewStates.ScanCategory, ScanCategoryTally> tallies = new Dictionary<ViewStates.ScanCategory, ScanCategoryTally>
+            {
+                { ViewStates.ScanCategory.Registry, new ScanCategoryTally() },
+                { ViewStates.ScanCategory.Cleaners, new ScanCategoryTally() },
+                { ViewStates.ScanCategory.Privacy, new ScanCategoryTally() },
+                { ViewStates.ScanCategory.Scanners, new ScanCategoryTally() },
+                { ViewStates.ScanCategory.Addn, new ScanCategoryTally() }
+            };
+            foreach (ScanResult result in results)
+            {
+                ScanCategoryTally tally;
+                if (tallies.TryGetValue(result.MainCategory, out tally))
+                {
+                    tally.Add(result);
+                }
+            }
+            return tallies;
+        }
     }
 }
